A device row already knows whether it may be toggled and whether its console action applies, but its two commands ignore that. ToggleCommand and OpenConsoleCommand call the owner whatever the row's state, so every view and shortcut has to repeat the check itself. Make each command report itself unavailable, and do nothing when run, while the row does not allow it: toggling follows CanToggle, opening a console follows ShowConsoleAction. Bound controls must be told when that changes. Being busy alone must not block toggling, because a queued mount can still be cancelled.

DeviceRow carries two answers that matter to its buttons. CanToggle says whether the mount switch may be used, and ShowConsoleAction, computed as Mounted && SupportsConsole, says whether opening a console makes sense. The two commands consult neither. Each is a RelayCommand wrapped around a bare lambda that passes the row to a callback, so running ToggleCommand on a row whose CanToggle is false still reaches the owner, and OpenConsoleCommand does the same on a row that is not mounted.

The cause is that the state and the commands live side by side without a link. A view can bind its enabled state to CanToggle and its visibility to ShowConsoleAction, and probably does, but that protects only the controls that remember to do it. A key binding, a context menu entry or a second button starts out unprotected. On the owner's side, toggling reads row.Want and either unmounts or mounts, so a stray toggle on a row that should be inert becomes a mount request to the client.

ICommand already has the vocabulary for this: CanExecute for the answer and CanExecuteChanged for the news that the answer may be different. I want the row to speak it, so that any control bound to the command follows the row without extra wiring. The rule then sits next to the properties it depends on, and the two public command properties keep their ICommand type, so existing bindings and callers still compile.

The obvious alternative is to hand RelayCommand a predicate. In these lines it is only ever given an action, and I would have to check whether it accepts more and whether it offers a way to announce a change. A tiny private command nested in DeviceRow avoids leaning on that. It holds the action and a gate, and has one method that raises CanExecuteChanged. Another option is to put the check inside the lambdas, but then the callback goes quiet while the control still looks live, which is worse for the user than a disabled button.

The gates should read live properties rather than copies. Toggling asks CanToggle and opening a console asks ShowConsoleAction, so there is no second definition of either condition to drift. The cost is that the row must announce each change itself. CanToggle raises the toggle command's event when its value really changes. Mounted and SupportsConsole already share the duty of announcing ShowConsoleAction again, so both go through one helper that announces the property and then the console command.

Busy is the tempting trap. It looks natural to refuse a toggle while the row is busy, but the owner sets Busy for queued mounts as well as running ones, and for a queued mount it sets StopText to the cancel wording. It also computes CanToggle as true whenever the device is wanted. Adding Busy to the gate would therefore take away the cancel action exactly when it is offered. CanToggle alone decides, and a comment beside the property should say so.

Execute has to read the gate again instead of trusting that someone asked CanExecute first. The interface does not force that order, and code can call Execute directly. Take a row with CanToggle false: today ToggleCommand.Execute(null) invokes the toggle callback with that row; afterwards CanExecute(null) is false and Execute(null) returns without calling anything. With CanToggle true, the callback receives the same row instance in both cases, so the owner can still update it in place.

For the console, consider Mounted true and SupportsConsole false. ShowConsoleAction is false, yet OpenConsoleCommand calls the owner today; under the new rule it does not. Setting SupportsConsole to true then announces ShowConsoleAction, as it does now, and additionally raises CanExecuteChanged, after which the command runs. Setting it to true again raises nothing, because Set reports no change. If Mounted changes while SupportsConsole stays false, the event fires although the answer is still false; that is harmless, and it matches how the property is announced already.

A new row starts with both commands unavailable, since its bool fields default to false. That is a visible difference for anyone who builds a row and runs a command before filling in its state, so the constructor comment should mention it. The owner assigns CanToggle, Mounted and SupportsConsole when it refreshes a row, so in normal use the gap should be short. One thing to check is the thread those assignments run on: property notifications are often marshalled by bindings, whereas CanExecuteChanged is handled by the control on the thread that raises it. The rows most likely sit in a bound collection, so the updates are probably on the UI thread already.

Tests should pin down a fresh row refusing both commands, the toggle opening and closing with CanToggle, and the console command needing both of its conditions in either order of assignment. They should count CanExecuteChanged events for a real change and for a repeated value, and check that the callback gets the very same row. The case I care about most is a row with Busy and CanToggle both true, where toggling must still reach the owner, because that is what a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Small view models for the main window's lists. DeviceRow holds the observable state of one USB
  * device, keyed by bus id; its commands pass the row itself back to callbacks from the owner,
- * which decide what toggling or opening a console does. ConsoleQuickAction ties a fixed command
+ * which decide what toggling or opening a console does. Each of these commands is available only
+ * while the row's own state allows it: toggling follows CanToggle, opening a console follows
+ * ShowConsoleAction. ConsoleQuickAction ties a fixed command
  * text to a run callback, and SessionTab reports its Id to a select callback. The owner sets every
  * displayed value.
  */
@@ -14,18 +16,23 @@
 public sealed class DeviceRow : ObservableObject
 {
 	public string BusId { get; }
-	public ICommand ToggleCommand { get; }
-	public ICommand OpenConsoleCommand { get; }
+	/// <summary>Available only while CanToggle is true.</summary>
+	public ICommand ToggleCommand => toggleCommand;
+	/// <summary>Available only while ShowConsoleAction is true.</summary>
+	public ICommand OpenConsoleCommand => openConsoleCommand;
+
+	readonly RowCommand toggleCommand, openConsoleCommand;
 
 	/// <summary>
 	/// The callbacks receive this exact row, so the owner can update its Busy, Tone and Error in
-	/// place.
+	/// place. Neither is called while its command is unavailable, and a new row starts with both
+	/// commands unavailable until the owner has set the state they depend on.
 	/// </summary>
 	public DeviceRow(string busId, Action<DeviceRow> toggle, Action<DeviceRow> openConsole)
 	{
 		BusId = busId;
-		ToggleCommand = new RelayCommand(() => toggle(this));
-		OpenConsoleCommand = new RelayCommand(() => openConsole(this));
+		toggleCommand = new RowCommand(() => toggle(this), () => CanToggle);
+		openConsoleCommand = new RowCommand(() => openConsole(this), () => ShowConsoleAction);
 	}
 
 	string description = "", vidPid = "", modeLine = "", stateText = "";
@@ -43,15 +50,50 @@
 	public bool Want { get => want; set => Set(ref want, value); }
 	/// <summary>
 	/// ShowConsoleAction depends on both Mounted and SupportsConsole, so a change to either one
-	/// announces it again.
+	/// announces it again, together with the command that follows it.
 	/// </summary>
-	public bool Mounted { get => mounted; set { if (Set(ref mounted, value)) OnPropertyChanged(nameof(ShowConsoleAction)); } }
-	public bool SupportsConsole { get => supportsConsole; set { if (Set(ref supportsConsole, value)) OnPropertyChanged(nameof(ShowConsoleAction)); } }
+	public bool Mounted { get => mounted; set { if (Set(ref mounted, value)) AnnounceConsoleAction(); } }
+	public bool SupportsConsole { get => supportsConsole; set { if (Set(ref supportsConsole, value)) AnnounceConsoleAction(); } }
 	public bool ShowConsoleAction => Mounted && SupportsConsole;
 	public bool Busy { get => busy; set => Set(ref busy, value); }
-	public bool CanToggle { get => canToggle; set => Set(ref canToggle, value); }
+	/// <summary>
+	/// Alone decides whether ToggleCommand is available. Busy is left out on purpose: a queued
+	/// mount is busy and can still be cancelled.
+	/// </summary>
+	public bool CanToggle { get => canToggle; set { if (Set(ref canToggle, value)) toggleCommand.Refresh(); } }
 	public string ActionText { get => actionText; set => Set(ref actionText, value); }
 	public string StopText { get => stopText; set => Set(ref stopText, value); }
+
+	void AnnounceConsoleAction()
+	{
+		OnPropertyChanged(nameof(ShowConsoleAction));
+		openConsoleCommand.Refresh();
+	}
+
+	/// <summary>
+	/// Runs its action only while the gate is open. The gate reads the row's live state, so the
+	/// row calls Refresh whenever a property behind the gate changes.
+	/// </summary>
+	sealed class RowCommand : ICommand
+	{
+		readonly Action run;
+		readonly Func<bool> gate;
+
+		public RowCommand(Action run, Func<bool> gate)
+		{
+			this.run = run;
+			this.gate = gate;
+		}
+
+		public event EventHandler? CanExecuteChanged;
+
+		public bool CanExecute(object? parameter) => gate();
+
+		// Execute can be called without asking CanExecute first, so the gate is read again here.
+		public void Execute(object? parameter) { if (gate()) run(); }
+
+		public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+	}
 }
 
 public sealed class ConsoleQuickAction
